Once the CatInfo hookup settles, it never looks at the stat list again. CatInfo stats registered afterwards, for example by a part of CatInfo that loads later, are never reached. The ALL STATS toggle then silently misses them: those stats keep their own idea of "always show" and ignore the switch.

Stats that appear after the first successful search should be picked up automatically and follow the switch from the moment they are found. This should happen without losing the ones already reached, and without making the one-time search run from scratch again.

Today `Find` walks every registered `Stat` and reads its private `displayCondition` delegate. It keeps the delegate targets that come from CatInfo's assembly and have a non-static bool field named "ASS", and those targets become `flagHolders`. As soon as one CatInfo-bound condition turns up, `searched` becomes true and `Find` returns at its first line from then on. The comment above that check already admits the gap: holders from later-registered stats are never picked up. `Apply` only writes to the list collected during that single pass, so a CatInfo stat registered after it keeps whatever value its own holder had.

Here is a concrete case. CatInfo registers stat A, bound to holder H1, before the first `Available` read. Later it registers stat B, bound to a different holder H2. Under the present lines the first read finds H1, sets `searched`, and stops. When the user flips ALL STATS to true, `Set` writes true through the property and `Apply` sets H1.ASS to true, but H2.ASS stays false and B keeps hiding. With the new lines, the next `Available` read after B exists sees B as an unvisited stat and adds H2. It then writes the setting's current value into H2 right away, so B follows the switch before the user touches it again.

A second case is less obvious. The first pass can find a CatInfo condition whose target has no usable "ASS" field. It settles with zero holders and logs that the toggle is hidden. If a later stat carries a usable holder, today nothing ever notices, and `Available` stays false forever. With a rescan, that holder is collected and `Available` turns true, so the toggle appears on the next UI rebuild. The log line is still accurate at the moment it is written, so I leave its text alone.

The obvious lever is `searched` itself: stop settling and run the full search on every read. I don't want that. It would redo the `TypeByName` and property lookup each time and re-run the log branch on every read. The first-time search also has a meaning worth keeping: it decides once whether CatInfo and its switch exist at all. What actually goes stale is only the set of stats. So I split the stat walk out of `Find` into `ScanNewStats`, which both the first search and a new `Rescan` use.

For that split, the reflection handles `Find` resolves have to outlive it. The local `delegateField` becomes a static field, and CatInfo's assembly is kept in `catInfoAssembly`. To avoid reading every delegate again on each call, `ScanNewStats` records visited stats in a `HashSet<Stat>` and skips any it has already seen. Adding a stat to that set before checking its delegate is deliberate. A stat with no CatInfo condition stays uninteresting, and there is no reason to inspect it again.

The old local `seen` set only deduplicated holders within one pass. Holders now accumulate across passes, so the check moves to `flagHolders.Contains(target)`. It compares with the same default equality the `HashSet<object>` used, so several stats sharing one target still produce one entry. `flagField` is still overwritten by every usable match, and `Apply` still uses the last one on all holders. I keep the comment that says so.

`Rescan` runs from the `Available` getter right after `Find`. `Value`, `Set` and `Sync` all go through `Available`, and the UI reads `Available` before drawing the switch, so every path that matters triggers it. It does nothing unless the search has settled and both `setting` and `delegateField` are non-null. That covers every early-exit branch of `Find`. When CatInfo is missing, `setting` was never assigned. When the property has the wrong type, `setting` is nulled. When the delegate field is missing, `delegateField` is null. In the exception path, `setting` is nulled and the holders are cleared.

In the read where `Find` settles, the following `Rescan` sees every stat already in the set and adds nothing. So there is no double work and no double write.

New holders must get the current setting, not `Apply`'s last argument, because nothing else would write to them until the next toggle. `Rescan` reads the property directly instead of through `Value`. `Value` calls `Available`, which calls `Rescan`, and that recursion would be pointless. A throwing read falls back to false, the same as `Value` does. Each write is wrapped like the ones in `Apply`, so one bad holder does not stop the rest. Only the holders from index `before` onward are written. The ones found earlier already carry the value that `Set` or `Sync` last gave them.

If the walk itself throws, for example because the categories dictionary is modified during enumeration, I don't want to throw away holders that already work. The catch in `Find` does exactly that, which fits a failed first hookup but not a failed top-up. So `Rescan` keeps its own `rescanBroken` flag, logs a warning once, and stops looking for new stats. What was collected keeps working.

A fresh full search has to start clean. When `searched` is false, `Find` now clears `scannedStats` and `rescanBroken` before walking. That matters while CatInfo hasn't registered its stats yet, because `Find` runs on every read then and must keep looking at all stats. It also keeps the test harness working: the tests reset `searched` and clear `flagHolders` through reflection but know nothing of the new fields. After their reset, `Find` wipes the visited set, so the next search behaves exactly like the first one did.

Cost is a concern, since `Available` is read on every UI rebuild. A rescan is one pass over the categories with one hash-set insert per stat and no reflection for stats already seen. For the handful of stats a tab shows, that is negligible. I considered comparing total stat counts to skip the pass entirely. A removed-and-added stat would leave the count unchanged and hide the new one, and counting needs its own pass anyway.

A test should register a CatInfo-bound stat and read `Available` so the search settles. It should then register a second stat bound to a new holder whose flag starts opposite to the setting, and read `Available` again. The second holder should be in `flagHolders` with its flag equal to the setting, and toggling through `Set` should reach both. A second test should settle with an unusable target and then add a usable one, and check that `Available` flips from false to true. A third should check that a stat sharing an already-known target does not add a duplicate holder.

@@ -22,14 +22,20 @@
     {
         private static PropertyInfo setting;
         private static FieldInfo flagField;
+        private static FieldInfo delegateField;
+        private static Assembly catInfoAssembly;
         private static readonly List<object> flagHolders = new List<object>();
+        // Stats already looked through, so later looks only visit newly registered ones.
+        private static readonly HashSet<Stat> scannedStats = new HashSet<Stat>();
         private static bool searched;
+        private static bool rescanBroken;
 
         /// <summary>
-        /// Runs Find on each read until the search has settled. True only when the property was
-        /// found and at least one holder was collected.
+        /// Runs Find on each read until the search has settled, and after that looks through any
+        /// stats registered since the last read. True only when the property was found and at
+        /// least one holder was collected.
         /// </summary>
-        internal static bool Available { get { Find(); return setting != null && flagHolders.Count > 0; } }
+        internal static bool Available { get { Find(); Rescan(); return setting != null && flagHolders.Count > 0; } }
 
         internal static bool Value
         {
@@ -63,11 +69,14 @@
 
         private static void Find()
         {
-            // Once settled, the search never runs again, so holders from later-registered stats
-            // are never picked up.
+            // Once settled, the search never runs again; holders from later-registered stats are
+            // picked up by Rescan instead.
             if (searched) return;
             try
             {
+                // A fresh search looks through every stat again.
+                scannedStats.Clear();
+                rescanBroken = false;
                 Type catInfo = AccessTools.TypeByName("CatInfo.CatInfo");
                 if (catInfo == null)
                 {
@@ -81,36 +90,14 @@
                     searched = true;
                     return;
                 }
-                FieldInfo delegateField = AccessTools.Field(typeof(Stat), "displayCondition");
+                delegateField = AccessTools.Field(typeof(Stat), "displayCondition");
                 if (delegateField == null)
                 {
                     searched = true;
                     return;
                 }
-                Assembly assembly = catInfo.Assembly;
-                var seen = new HashSet<object>();
-                bool foundCondition = false;
-                foreach (StatCategory category in TabInfoManager.Categories.Values)
-                {
-                    foreach (Stat stat in category.Stats.Values)
-                    {
-                        if (!(delegateField.GetValue(stat) is Delegate cond)) continue;
-                        object target = cond.Target;
-                        // Only delegates bound to an object from CatInfo's own assembly count. A
-                        // static method's delegate has a null Target and is skipped.
-                        if (target == null || target.GetType().Assembly != assembly) continue;
-                        // This is set before the field check. A CatInfo condition without a usable
-                        // "ASS" field still ends the search, and leads to the log line below.
-                        foundCondition = true;
-                        FieldInfo f = AccessTools.Field(target.GetType(), "ASS");
-                        if (f == null || f.FieldType != typeof(bool) || f.IsStatic) continue;
-                        flagField = f;
-                        // Several stats can share one target, so seen keeps each holder once.
-                        // flagField is overwritten by every match, and Apply uses the last one on
-                        // all holders.
-                        if (seen.Add(target)) flagHolders.Add(target);
-                    }
-                }
+                catInfoAssembly = catInfo.Assembly;
+                bool foundCondition = ScanNewStats();
                 // Only settle for good once there is something there to find, or CatInfo may simply
                 // not have loaded its stats yet.
                 if (foundCondition) searched = true;
@@ -127,5 +114,63 @@
                 TabStyle.Log.LogWarning("CatInfo hookup skipped: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Looks through every registered stat not looked through before and collects the CatInfo
+        /// instances behind their display conditions. True if any of those stats had a condition
+        /// bound to CatInfo, usable or not.
+        /// </summary>
+        private static bool ScanNewStats()
+        {
+            bool foundCondition = false;
+            foreach (StatCategory category in TabInfoManager.Categories.Values)
+            {
+                foreach (Stat stat in category.Stats.Values)
+                {
+                    if (!scannedStats.Add(stat)) continue;
+                    if (!(delegateField.GetValue(stat) is Delegate cond)) continue;
+                    object target = cond.Target;
+                    // Only delegates bound to an object from CatInfo's own assembly count. A
+                    // static method's delegate has a null Target and is skipped.
+                    if (target == null || target.GetType().Assembly != catInfoAssembly) continue;
+                    // This is set before the field check. A CatInfo condition without a usable
+                    // "ASS" field still ends the first search, and leads to Find's log line.
+                    foundCondition = true;
+                    FieldInfo f = AccessTools.Field(target.GetType(), "ASS");
+                    if (f == null || f.FieldType != typeof(bool) || f.IsStatic) continue;
+                    flagField = f;
+                    // Several stats can share one target, so each holder is kept once.
+                    // flagField is overwritten by every match, and Apply uses the last one on
+                    // all holders.
+                    if (!flagHolders.Contains(target)) flagHolders.Add(target);
+                }
+            }
+            return foundCondition;
+        }
+
+        /// <summary>
+        /// After the search has settled, picks up the CatInfo instances behind stats registered
+        /// since, and gives any new ones the switch's current value straight away.
+        /// </summary>
+        private static void Rescan()
+        {
+            if (!searched || rescanBroken || setting == null || delegateField == null) return;
+            int before = flagHolders.Count;
+            try { ScanNewStats(); }
+            catch (Exception e)
+            {
+                // Holders collected so far keep working; only the looking for new ones stops.
+                rescanBroken = true;
+                TabStyle.Log.LogWarning("CatInfo rescan stopped: " + e.Message);
+            }
+            if (flagHolders.Count == before) return;
+            // Read directly, not through Value, which would come back here through Available.
+            bool value;
+            try { value = (bool)setting.GetValue(null, null); } catch { value = false; }
+            for (int i = before; i < flagHolders.Count; i++)
+            {
+                try { flagField.SetValue(flagHolders[i], value); } catch { }
+            }
+        }
     }
 }
